Entries without a panel name are placed inconsistently on the plugin tab, and they are never cleaned up. On the first build, leading entries without a panel name go into the customer's panel. When the ribbon signals initialization again and the panels are rebuilt, those same entries go into whatever panel the previous build used last, so their buttons show up twice. An empty name is also treated differently from a missing one. Removing the ribbon leaves the customer's panel behind. Every build and every removal should resolve panels the same way.

In CreateRibbonPanel, the current panel lives in the instance field ribbonPanel. An entry moves to a new panel only if it has a panel name, or if ribbonPanel is still null. The comment there says the customer's panel is used "when the first entry has no panel name". That holds only for the very first build. The field is never cleared, and ComponentManagerItemInitialized calls CreateRibbonPanel again whenever an item with empty Name and Text initializes. So a rebuild starts with ribbonPanel pointing at the last panel of the previous build.

Take a list where A is a RibbonButton with a null PanelName and B is a RibbonButton with PanelName "Tools". The first build puts A into the customer's panel and B into "Tools", and ribbonPanel ends up as the "Tools" panel. On a rebuild, A still has no name, but ribbonPanel is not null, so A stays with "Tools". AddButtonToPanel looks only at the items of that panel, finds no button named A and adds one. "Tools" now holds a second copy of A. If the ribbon was re-created in the meantime, the field may even point at a panel that belongs to no tab at all, and A's button vanishes. The fix is to clear ribbonPanel at the start of every build, right after the check that the ribbon exists. Then the rule in the comment holds on every pass. With the fix, the rebuild of A and B again gives A in the customer's panel and B in "Tools". Both are found as existing, so nothing is duplicated.

The second part is removal. RemoveRibbon skips every entry whose PanelName is null or empty. RemovePluginRibbonPanel already maps null to the customer name, but it is never called with null. So in the A/B example the customer's panel survives RemoveRibbon. BaseApplication calls RemoveRibbon on its old manager before creating a new one, so the panel outlives the manager that built it.

I considered removing the customer's panel unconditionally. That would be wrong when every entry has a name: a panel with that title might belong to something else on the shared tab, which is looked up by title only. Instead, the removal walks the list with the same rule the build uses. A flag records whether a panel has been resolved yet. An entry without a name before any named entry means the customer's panel, so it is removed with a null name. Nameless entries after a named one sit in that named panel, which is already removed under its own name. RemoveRibbon also clears ribbonPanel afterwards, so nothing later picks up a panel that has just been removed.

Empty names are the third inconsistency. CreateRibbonPanel tests IsNullOrEmpty, but GetPluginRibbonPanel falls back to the customer name only for null. A first entry with PanelName "" today creates a panel titled "" rather than the customer's panel, and RemoveRibbon never removes that panel either. Both GetPluginRibbonPanel and RemovePluginRibbonPanel should treat null and empty alike. A caller will notice this: an empty name now lands in the customer's panel instead of an untitled one. That matches what the comment in CreateRibbonPanel already promises.

Edge cases. If the ribbon is null, CreateRibbonPanel returns before the reset, which is harmless because nothing is built. RemoveRibbon still clears the field in that case, which is also harmless. A list where every entry has a name behaves exactly as before in both build and removal. The flag is set on the first named entry, so the customer's panel is never touched. A list whose only entries lack names removes the customer's panel once; later null calls are skipped by the flag. Even without the flag they would find nothing.

The split-button path also uses ribbonPanel through GetRibbonSplitButton, so it gains the same consistency on rebuilds. Nothing about how items are matched inside a panel changes. The comments in RemoveRibbon and GetPluginRibbonPanel need rewording so they describe null and empty names and where such entries actually sit.

A test should build [A(null), B("Tools")], fire a rebuild, and assert that "Tools" holds exactly one button and that A sits in the customer's panel. After RemoveRibbon, neither panel should exist. A second case should give a first entry with PanelName "" and check that it lands in, and is removed from, the customer's panel.

@@ -54,19 +54,33 @@
             ComponentManager.ItemInitialized -= this.ComponentManagerItemInitialized;
             try
             {
-                // - PanelName can be null for individual RibbonButton commands
+                // - PanelName can be null or empty for individual RibbonButton commands. Such
+                //   entries sit in the customer's panel when no named entry comes before them,
+                //   otherwise in the panel of the preceding named entry.
                 if (ComponentManager.Ribbon != null)
                 {
                     // A panel shared by several entries is removed on the first call. Later calls
                     // find nothing and return without changes.
+                    var panelResolved = false;
                     foreach (var data in commandDataList)
                     {
                         if (!string.IsNullOrEmpty(data.PanelName))
                         {
                             this.RemovePluginRibbonPanel(data.PanelName);
+                            panelResolved = true;
+                        }
+                        else if (!panelResolved)
+                        {
+                            // The customer's panel, the same one CreateRibbonPanel builds for
+                            // leading entries without a panel name.
+                            this.RemovePluginRibbonPanel(null);
+                            panelResolved = true;
                         }
                     }
                 }
+
+                // A later build must not reuse a panel that has just been removed.
+                this.ribbonPanel = null;
             }
             catch (Exception)
             {
@@ -115,6 +129,11 @@
                 {
                     return;
                 }
+
+                // Every build starts without a current panel. Otherwise leading entries without a
+                // panel name would land in the last panel of the previous build instead of the
+                // customer's panel.
+                this.ribbonPanel = null;
 
                 foreach (var commandData in commandDataList)
                 {
@@ -169,8 +188,9 @@
         /// </returns>
         private RibbonPanel GetPluginRibbonPanel(string panelName)
         {
-            // A null name, given for an entry without a panel, falls back to the customer name.
-            if (panelName == null)
+            // A null or empty name, given for an entry without a panel, falls back to the
+            // customer name, just as CreateRibbonPanel treats both as "no panel name".
+            if (string.IsNullOrEmpty(panelName))
             {
                 panelName = this.customerName;
             }
@@ -406,7 +426,8 @@
 
         private void RemovePluginRibbonPanel(string panelName)
         {
-            if (panelName == null)
+            // Same fallback as GetPluginRibbonPanel, so the customer's panel is found again.
+            if (string.IsNullOrEmpty(panelName))
             {
                 panelName = this.customerName;
             }
